A list box row centers its label without checking whether it fits. When the label is wider than the row, it spills out equally on both sides, over whatever sits next to the list, and its beginning leaves the row along with its end. Labels come from arbitrary items, so their length cannot be relied on. A too-wide label should stay inside its row, keep its beginning readable and show that something was cut off. Labels that fit must look as they do now, the row's text value must stay complete, and a row too narrow for any shortened label should behave as today.

The label's position comes from one subtraction: half of the scaled text size is taken from the center of the bounds, and the result is added to the world position. Nothing compares the text width with the row width. As long as the label is narrower than the row, the offset is positive and the text sits inside. Once it is wider, the horizontal offset goes negative and the text starts left of the row, running past the right edge by the same amount.

This can happen in ordinary use, because ListBox fills Text from the item's ToString, and a row has no say in how long that is. Centering makes the overflow worse than plain clipping on the right would be: the start of the label, usually the part that tells one row from another, is what leaves the highlighted area first, together with the end.

Take a row 100 pixels wide at a horizontal bounds center of 50, and a label of 20 characters that each measure 8 pixels after scaling, with no extra spacing. The label is 160 wide, the origin is 80, and the horizontal offset is 50 minus 80, so the text runs from -30 to 130 relative to the row. If a dot measures 4 pixels at the same scale, three dots take 12, leaving 88 for text. Eleven characters plus the dots come to exactly 100, the origin becomes 50 and the offset 0, so the label fills the row from edge to edge. A label of 10 characters is 80 wide and gets an offset of 10 both before and after.

I considered shrinking the scale until the text fits, since FontScale is already at hand. That would give neighboring rows different text sizes, and a very long label would become unreadable. Aligning long labels to the left edge would save the beginning but still let the end run out of the row. Cutting the text and ending it with three dots keeps the size uniform, keeps the beginning and makes the cut obvious.

The width to fit must be the one the player sees, which is the rectangle the highlight fills. That rectangle is computed inside the highlight branch today, so I take it out of the branch and let both the highlight and the label use it. The highlight itself keeps the same rectangle, color and sprite batch. The rectangle has whole-pixel dimensions, so a label may be shortened when it is only a fraction of a pixel too wide; that matches the filled area, and I accept it.

To find the cut I search for the longest beginning that fits with the dots behind it. Adding characters does not make the measured text narrower in any sensible font, so halving the range is safe and needs only a handful of measurements. The upper limit is one character less than the full length, because the whole text already failed to fit without dots. Spaces at the cut are trimmed, so a label broken between words does not end in a gap before the dots.

One case needs a decision: a row narrower than the dots themselves, including one whose bounds are still empty. No shortened form fits there, and replacing the label with dots that spill over too would only lose information. Such a row keeps its full text and draws it just as now. Text is never written to, so any code that reads it still gets the complete label; only the string handed to measuring and drawing changes. Both steps must use the same string, otherwise the centering would be based on the wrong width.

Drawing costs one more measurement per frame for a label that fits, and several short strings per frame for one that does not. Remembering the result would mean watching Text, Font, FontScale and the bounds for changes, which is too much machinery for a few rows. The font has to contain the dot character, which is very likely but worth checking. ServerListBoxItem overrides this Draw method, so its rows probably keep their own layout unless they call the base version.

A test should pin down that a label exactly as wide as the row is left whole, and that one slightly wider comes out shortened, ends in the dots and measures no more than the row. It should also cover a cut that falls right after a space, a row too narrow for the dots, which must draw the full label, and that Text is unchanged after drawing.

@@ -1,6 +1,7 @@
 /*
  * One selectable row of a ListBox: it holds the wrapped object and its label, selects itself in
- * its parent ListBox when clicked, and draws a highlight with centered text.
+ * its parent ListBox when clicked, and draws a highlight with centered text. A label wider than
+ * the row is drawn shortened, with an ellipsis at its end.
  */
 using Bismuth.Framework.Input;
 using Bismuth.Framework.Primitives;
@@ -19,7 +20,11 @@
         public SpriteFont Font { get; set; }
         public float FontScale { get; set; }
         public Color FontColor { get; set; }
+        // Always the full label; Draw shortens only what it puts on screen.
         public string Text { get; set; }
+
+        // Marks a label that was cut to fit the row.
+        private const string Ellipsis = "...";
 
         public override void Initialize()
         {
@@ -56,19 +61,63 @@
             Color backgroundColor = IsSelected ? Color.DarkRed : (IsMouseOver ? Color.DarkRed * 0.2f : Color.Transparent);
             Color fontColor = IsSelected ? Color.White : Color.DarkRed;
 
+            // The row's area on screen, offset by the world position. The highlight fills it, and
+            // the label has to fit its width.
+            var rowRectangle = (Bounds + Transform.WorldPosition).ToRectangle();
+
             if (backgroundColor != Color.Transparent)
             {
                 // The background is drawn through the game's own sprite batch, not the one passed
-                // in, offset by the world position.
-                MainGame.Instance.XnaSpriteBatch.Draw(Texture2DHelper.WhitePixel, (Bounds + Transform.WorldPosition).ToRectangle(), backgroundColor);
+                // in.
+                MainGame.Instance.XnaSpriteBatch.Draw(Texture2DHelper.WhitePixel, rowRectangle, backgroundColor);
             }
 
             // Centers the text: a label measuring 100 by 20 at scale 0.5 gets origin (25, 5),
             // which is subtracted from the bounds center.
-            Vector2 fontOrigin = (Font.MeasureString(Text) * FontScale) * 0.5f;
+            // The shortened label is measured, so that it is centered by the width it really has.
+            string label = FitToWidth(Text, rowRectangle.Width);
+            Vector2 fontOrigin = (Font.MeasureString(label) * FontScale) * 0.5f;
             Vector2 boundsCenter = Bounds.Center();
             Vector2 position = boundsCenter - fontOrigin;
-            spriteBatch.DrawString(Font, Text, Transform.WorldPosition + position, fontColor, FontScale);
+            spriteBatch.DrawString(Font, label, Transform.WorldPosition + position, fontColor, FontScale);
+        }
+
+        // Returns the text itself if it fits, otherwise its longest beginning that fits together
+        // with the ellipsis. If not even the ellipsis fits, the text is returned whole.
+        private string FitToWidth(string text, float maxWidth)
+        {
+            if (MeasureWidth(text) <= maxWidth || MeasureWidth(Ellipsis) > maxWidth)
+            {
+                return text;
+            }
+
+            // Binary search for the number of characters to keep; low always fits.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(Shorten(text, middle)) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return Shorten(text, low);
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private float MeasureWidth(string text)
+        {
+            return Font.MeasureString(text).X * FontScale;
         }
 
         /// <summary>
